Messages are attributed to the wrong caller whenever an application sends them through its own logging wrapper. When no frame is set, the logger names the first stack frame outside its own assembly. If that frame is a facade in another assembly, every line shows the facade's method, file and line number instead of the code that asked for the message. The stack trace text stops at the same point.

Applications need a way to declare extra assemblies as part of the logging layer, and to undo that declaration. With none declared, the output must stay exactly as it is today.

The two static stack helpers on Logger decide "where a message came from". DefaultStackFrame starts at frame 1 and moves on while the frame's method lives in Assembly.GetExecutingAssembly(). It returns the first frame that fails that test, or null when it runs off the end. GetStackTrace makes the same test in its while condition. It lists the contiguous run of frames inside this assembly and stops at the first frame from any other assembly. BuildLogString falls back to DefaultStackFrame when it gets a null frame. That is the normal case, because sinks probably pass logger.CurrentThreadContext.CurrentFrame, which Log resets to null after every message. So the plain "which assembly is this?" check decides the method name, file and line printed on almost every line.

The weakness is that the test has exactly one answer built in. Logging is often wrapped. An application keeps a small facade in its own library, for example an AppLogging assembly with a LogFacade.Info(params object[]) method that calls Logger.Log with a fixed level. Under the present loop, Worker.Run calls LogFacade.Info, and LogFacade.Info calls Logger.Log. The first frame outside the logger's assembly is LogFacade.Info, so every line reads something like "LogFacade :00042 AppLogging.LogFacade.Info(Object[]) " regardless of who called it. The only way around it today is what the startup code does by hand: set CurrentThreadContext.CurrentFrame before a Log call. A facade would have to repeat that for every message and compute the right frame itself.

What I want is a notion of "logging assemblies". It is always this assembly, plus any assembly the application declares. Both walks should skip frames belonging to that set instead of comparing with the executing assembly directly. I keep it as a static registry on Logger. The helpers that consult it are static and have no Logger instance: BuildLogString calls Logger.DefaultStackFrame without knowing which logger, if any, is involved. A per-instance list would be unreachable from those code paths unless I changed the signature of BuildLogString, which sinks already call with three arguments.

The registry is a private static List<Assembly> guarded by a lock on itself, the same pattern the instance uses for _sinks. There are three public operations. RegisterLoggingAssembly adds an assembly. ReleaseLoggingAssembly removes it. LoggingAssemblies returns a copied array, so nobody can enumerate the live list while another thread changes it. That avoids the problem the Sinks property has by handing out its live list. The check itself goes into a public static IsLoggingAssembly(Assembly). It returns true for the executing assembly without touching the lock, and otherwise answers Contains under the lock. Making it public lets other stack-walking code in the program ask the same question and get the same answer.

I considered two other ways. One is to skip frames by declaring type rather than assembly, for instance every subclass of Logger. That would change the default: threading classes that probably live in this same assembly would suddenly be reported as callers, and the task says output must stay the same when nothing is registered. The other is a count of frames to skip. That breaks as soon as the facade's call depth varies, for example through overloads calling each other or inlining. Assemblies are the unit the present code already reasons about, so widening the set is the smallest step that keeps the meaning intact.

Some edge cases in registration. A null assembly is ignored in Register, Release and IsLoggingAssembly. IsLoggingAssembly(null) returns false, so a frame whose method somehow lacks a module would still stop the walk as it does now. Registering the same assembly twice keeps one entry, unlike RegisterSink. A set of assemblies has no use for duplicates, and then a single release always undoes the registration. Registering this assembly itself is allowed and harmless. Releasing it removes the list entry, but IsLoggingAssembly still answers true for it, because the built-in check does not depend on the list. The logger's own frames must never be reported as the caller.

Inside IsLoggingAssembly, Assembly.GetExecutingAssembly() still means the logger's assembly, because the helper is compiled into it. That is the same value the loops compare against today, so with an empty registry each loop condition is equivalent to the old one. The loop conditions call the helper once per frame. The lock is cheap and uncontended in practice. Stack walks are already far more expensive than a Contains over a handful of entries.

For DefaultStackFrame, the final test "i >= st.FrameCount means there is no outside caller" keeps its logic. Its comment now has to say "inside a logging assembly" rather than "inside this assembly", because a stack made entirely of this assembly and registered ones also yields null. The getter's summary and its loop comment name the registered assemblies for the same reason.

For GetStackTrace, the listing now continues through registered assemblies. Each printed line starts with a.GetName().Name, the assembly of that frame, so the facade's lines show up under their own assembly name and the output stays readable. In the example, a sink calling GetStackTrace gets the logger frames and then "AppLogging.Info(Object[])" instead of stopping before it. The comment above the walk has to describe the new stopping point.

Under the new lines, with AppLogging registered, DefaultStackFrame walks past Logger.Log and the logger's internals, then past LogFacade.Info. It stops at Worker.Run, so the line becomes "Worker :00017 App.Worker.Run(String, Int32) " plus the body. With no registration, the same call chain gives exactly today's output, because IsLoggingAssembly reduces to the old comparison. A second example is a stack where the facade is called from a thread started by the runtime with nothing else above it. Today DefaultStackFrame returns the facade frame. With the facade registered it runs to the end and returns null. BuildLogString then takes its short form without the file:line column, and CallingMethodName gives "" for the null frame.

Thread safety of the walks needs no more work than the lock in the helper. A registration that happens during a walk simply takes effect from the next frame checked. Since registrations normally happen once at startup, I do not try to snapshot the set for the length of a walk.

No caller changes. Logger.Log, ShouldLog, the sinks and BuildLogString keep their signatures and results. Frames set explicitly on the thread context still win, because BuildLogString only consults DefaultStackFrame when the frame is null. The BuildLogString summary describes the fallback as "outside this assembly", and the header comment at the top of the file does not mention registered assemblies, so I reword them to cover registered assemblies too.

A test should pin down five things. With nothing registered, DefaultStackFrame called from a test method returns that test method's frame. After registering the test assembly, the same call returns a frame from the test runner's assembly or null, but never the test method. Registering twice and releasing once leaves the assembly unregistered. LoggingAssemblies returns a copy that does not reflect later registrations. IsLoggingAssembly(typeof(Logger).Assembly) stays true even after that assembly is explicitly released. Tests that register must release in cleanup, because the registry is static and would otherwise leak into other tests in the same process.

@@ -5,7 +5,9 @@
  * sinks are swallowed. Each thread gets a ThreadContext holding a stack frame; it is created on
  * first use and reset at the end of every Log call. StandardLoggerLevel pairs an error level with
  * a volume level and offers ready-made pairs. Its BuildLogString uses the static stack helpers of
- * Logger to name the calling method and source line.
+ * Logger to name the calling method and source line. Those helpers pass over frames of this
+ * assembly and of any assembly registered as part of the logging layer, such as a facade that
+ * wraps Logger, so the caller reported is the code that asked for the message.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +259,61 @@
         }
 
         /// <summary>
+        /// Assemblies that the stack helpers treat like this one: their frames are passed over by
+        /// DefaultStackFrame and listed by GetStackTrace. This assembly is always treated that way
+        /// and does not need to be in the list. Static because BuildLogString reaches the stack
+        /// helpers without a Logger instance.
+        /// </summary>
+        private static List<Assembly> _loggingAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Declares an assembly, typically an application's own logging facade, as part of the
+        /// logging layer so that its frames are not reported as the caller. A null assembly is
+        /// ignored, and registering the same assembly again keeps a single entry.
+        /// </summary>
+        public static void RegisterLoggingAssembly(Assembly assembly)
+        {
+            if (assembly == null) return;
+            lock (_loggingAssemblies)
+            {
+                if (!_loggingAssemblies.Contains(assembly)) _loggingAssemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Undoes RegisterLoggingAssembly. A null or unregistered assembly is ignored. Releasing
+        /// this assembly has no effect, as its frames are always passed over.
+        /// </summary>
+        public static void ReleaseLoggingAssembly(Assembly assembly)
+        {
+            if (assembly == null) return;
+            lock (_loggingAssemblies) _loggingAssemblies.Remove(assembly);
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered assemblies, in registration order. This assembly is
+        /// not included unless it was registered explicitly.
+        /// </summary>
+        public static Assembly[] LoggingAssemblies
+        {
+            get
+            {
+                lock (_loggingAssemblies) return _loggingAssemblies.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True for this assembly and for every registered one; false for null and for anything
+        /// else. With nothing registered this is the same test the stack helpers always made.
+        /// </summary>
+        public static bool IsLoggingAssembly(Assembly assembly)
+        {
+            if (assembly == null) return false;
+            if (assembly == Assembly.GetExecutingAssembly()) return true;
+            lock (_loggingAssemblies) return _loggingAssemblies.Contains(assembly);
+        }
+
+        /// <summary>
         /// Gets a pretty stack trace string.
         /// </summary>
         /// <returns></returns>
@@ -266,8 +323,8 @@
             {
                 StringBuilder sb = new StringBuilder();
                 // Frame 0 is this method itself, so the walk starts at 1. It stops at the first
-                // frame from another assembly or at the end, so only the run of calls inside this
-                // assembly is listed.
+                // frame whose assembly IsLoggingAssembly rejects, or at the end, so only the run of
+                // calls inside this assembly and any registered logging assemblies is listed.
                 StackTrace st = new StackTrace();
                 int i = 1;
                 // When there is no frame 1, GetFrame returns null, and the exception on the next
@@ -277,7 +334,7 @@
                 Module m = mb.Module;
                 Assembly a = m.Assembly;
 
-                while ((a == Assembly.GetExecutingAssembly()) && (i < st.FrameCount))
+                while (IsLoggingAssembly(a) && (i < st.FrameCount))
                 {
                     // Each line reads Assembly.Method(ParamTypes), for example
                     // MyLib.Log(LoggerLevel, Object[]); parameter names and the declaring type are
@@ -316,8 +373,9 @@
         }
 
         /// <summary>
-        /// Returns the first stack frame outside this assembly, i.e. the frame of the code
-        /// that called into the logger, or null if there is none.
+        /// Returns the first stack frame outside this assembly and the registered logging
+        /// assemblies, i.e. the frame of the code that called into the logger, or null if there
+        /// is none.
         /// </summary>
         public static StackFrame DefaultStackFrame
         {
@@ -326,15 +384,16 @@
                 try
                 {
                     // Starts at 1 to skip this getter's own frame, then moves past every frame
-                    // whose method lives in this assembly, so calls through Logger and
-                    // StandardLoggerLevel are passed over.
+                    // whose method lives in this assembly or a registered logging assembly, so
+                    // calls through Logger, StandardLoggerLevel and any registered facade are
+                    // passed over.
                     StackTrace st = new StackTrace();
                     int i = 1;
                     StackFrame curStackFrame = st.GetFrame(i);
                     MethodBase mb = curStackFrame.GetMethod();
                     Module m = mb.Module;
                     Assembly a = m.Assembly;
-                    while ((a == Assembly.GetExecutingAssembly()) && (i < st.FrameCount))
+                    while (IsLoggingAssembly(a) && (i < st.FrameCount))
                     {
                         ++i;
                         if (i < st.FrameCount)
@@ -345,8 +404,8 @@
                             a = m.Assembly;
                         }
                     }
-                    // i reaching FrameCount means every frame was inside this assembly, so there
-                    // is no outside caller.
+                    // i reaching FrameCount means every frame was inside a logging assembly, so
+                    // there is no outside caller.
                     if (i >= st.FrameCount) return null;
                     return curStackFrame;
                 }
@@ -525,7 +584,8 @@
         #region Utility Methods
         /// <summary>
         /// Builds "timestamp levelcode Tthread file:line method", then a newline, then all items
-        /// joined together. A null frame falls back to the first frame outside this assembly.
+        /// joined together. A null frame falls back to the first frame outside this assembly and
+        /// the registered logging assemblies.
         /// </summary>
         public static string BuildLogString(StackFrame frame, LoggerLevel loggerLevel, params object[] items)
         {
